The table tools tests mostly check that each job did its own thing, not what it must leave alone. The plain copy passes with zero rows whatever its columns are. Nothing checks that a copy or a drop leaves `menu_src` and the other tables intact. Switching databases is never tried in reverse, and nothing checks that `fillertest` survives dropping another database. A refused mapping is never followed by a valid one. `NewTable` is only tried with an autoincrement key. Each of these cases should have checks that say what should happen.

The test class drives the main window's table jobs through private handlers and then reads the result back from the server with `Db.Query`. Each test checks that the job happened: the copy exists, the full copy holds Ann and Bob, the renamed table is there, the dropped one is gone. What none of them checks is what each job should leave alone, and that gap is where a broken handler could still pass.

Take the plain copy first. Today the only check after `copyToolStripMenuItem_Click` is that `SELECT COUNT(*) FROM copyof_menu_src` gives 0L. Any table with that name and no rows passes. That includes a table whose columns came out with the wrong names or types, and a copy made while `menu_src` itself was emptied. I want the copy to match the source's structure. `SHOW COLUMNS` should list `id` then `name`, with types `int(11)` and `varchar(20)`, which is what the `CREATE TABLE` in the setup produces. `menu_src` should still count 2 rows. The tree should also show a `copyof_menu_src` node, the same way the rename step already checks that its new name appears in the tree.

I deliberately stop short of asserting the `Key` column of the copy. Whether a plain copy keeps the primary key depends on how it is built, and these lines make no promise either way. Field names and types hold for both reasonable ways of copying, so the check stays about what a copy means to a user.

For the full copy, the existing check reads `menu_full` and expects Ann and Bob. I add the mirror check: reading `menu_src` in id order still gives Ann and Bob. I also check that `menu_full` carries the same two column types. A full copy that moved rows instead of copying them, or that turned every column into text, would fail there and not silently pass.

The drop step is the riskiest job and has the weakest negative check. It asserts that `renamed_menu_full` is gone from the server and the tree. A drop that took more than the selected table would still pass. After the drop I require that `menu_src` still counts 2 rows and that `SHOW TABLES LIKE 'copyof_menu_src'` is not empty. Both `menu_src` and `copyof_menu_src` nodes must also still be in the tree. I put these before the final `Ui.Messages` assertion, so its comment ("any other message box fails the last assert") stays true.

The database dropdown test switches to `fillertest_other` once, then drops it with the root node selected. There are two gaps. First, switching is only tested in one direction, so a handler that ignored the clicked item and always loaded the newest database would pass. Second, nothing proves the drop spared `fillertest`, the database the settings point at. I check that the opened dropdown also offers a `fillertest` item. Then I pick it and expect the root text "Tables in fillertest" with no `other_table` node, and then pick `fillertest_other` again.

The order matters. The drop removes whatever database the tree shows, so the test has to end up back on `fillertest_other` before `toolStripMenuItem5_Click`. Otherwise it would drop the test database itself. Each pick reopens the dropdown through `toolStripButton3_DropDownOpening`, as a user would. I look the item up by key after the reopen, so a handler that rebuilds its items yields a fresh item to click.

After the drop I check that `SHOW DATABASES LIKE 'fillertest'` is not empty. I then open the dropdown once more and expect no `fillertest_other` item while `fillertest` is still listed. That last check assumes the opening handler rebuilds its list, not appends to it. The existing comment already describes it as filling one item per database, so I am holding it to that. `HideDropDown` stays the final call.

The mapping test shows a remap releasing `a1` and a refused mapping onto `map_b`. It never shows that the refusal left the grid usable. After the refused `Wizard.Map(window, "map_b", "b1", 1)`, I also expect `b1`'s icon to stay at index 2. That is the index the comment gives for a field that is not mapped, and `b1` probably starts there too. Then I map the released `a1` onto column 1. That stays within `map_a`, so it should succeed.

With the current lines, column 1 ends the test as "y". With the new lines it must read "-->map_a[a1]", while column 0 keeps "-->map_a[a2]" and both `a1` and `a2` show index 8. This pins down that a released field really is free again, and that mapping one column does not disturb the other.

`NewTable` is only tried with checkBox4 checked, which drags in checkBox6, checkBox1 and checkBox2 and an autoincrement key. The plainest use, a table of ordinary fields, is never exercised. I add a separate test rather than widening the first one, because that one already asserts an exact list of three messages and would get harder to read.

The new test opens the window first, like the existing one, so the settings are in place before the dialog is built. It shows the dialog, names the table `plain_table` and first asserts that checkBox4 starts clear. It then adds `first`, `second` and `third` with type index 14, the index the existing test shows becoming `varchar(20)`.

In the new test no message may appear, and the list box must hold 3 items. After `button2_Click` the dialog result must be OK. `SHOW COLUMNS FROM plain_table` must list the three fields in the order added, each as `varchar(20)` with an empty `Key`. A filtered `SHOW COLUMNS ... WHERE Extra = 'auto_increment'` must come back empty.

This covers a likely regression: the autoincrement check refusing every second field, as it does for "other" in the first test, even when nothing is autoincrement. If that happened, `Ui.Messages` would hold "Only one field must be Autoincrement!" and the list would stop at 1 item. The new assertions would report exactly that. The test starts with `DROP TABLE IF EXISTS plain_table`, like the others, so reruns are safe.

Finally, the header comment says what the class drives. I extend it to say the tests also check what each job should leave alone, so a reader knows why those checks sit next to each job. No existing assertion is removed or loosened, no test is renamed, and nothing new is called beyond the helpers and handlers the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window's table tools through their private handlers: NewTable's field checks and
  * CREATE TABLE, the tree menu's copy, full copy, rename and drop, switching and dropping databases
- * from the toolbar dropdown, and the rules for mapping grid columns to fields. Each test first
- * resets its server objects with Db.Exec and opens the window with Db.MainWindow, so the settings
- * point at fillertest.
+ * from the toolbar dropdown, and the rules for mapping grid columns to fields. Besides the effect of
+ * each job, the tests check what it is expected to leave alone: source tables, sibling tables, the
+ * database the settings point at and fields freed by a remap. Each test first resets its server
+ * objects with Db.Exec and opens the window with Db.MainWindow, so the settings point at fillertest.
  */
 using System;
 using System.Data;
@@ -76,6 +77,44 @@
         }
 
         [Fact]
+        public void NewTableWithoutAutoincrementCreatesPlainFieldsInOrder()
+        {
+            Ui.Run(() =>
+            {
+                Db.Exec("DROP TABLE IF EXISTS plain_table");
+                Db.MainWindow();
+                NewTable dialog = new NewTable();
+                dialog.Show();
+                TextBox name = Ui.Get<TextBox>(dialog, "newfieldName");
+                ComboBox type = Ui.Get<ComboBox>(dialog, "newfieldDatatype");
+                ListBox fields = Ui.Get<ListBox>(dialog, "listBox1");
+                Ui.Get<TextBox>(dialog, "newTableName").Text = "plain_table";
+
+                // With checkBox4 left clear, the autoincrement rule has nothing to refuse, so
+                // every field with a fresh name is expected to be added.
+                Assert.False(Ui.Get<CheckBox>(dialog, "checkBox4").Checked);
+                type.SelectedIndex = 14;
+                foreach (string field in new[] { "first", "second", "third" })
+                {
+                    name.Text = field;
+                    Click(dialog, "button1_Click");
+                }
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(3, fields.Items.Count);
+
+                // The fields are expected on the server in the order they were added, each as
+                // varchar(20), none of them a key and none autoincrement.
+                Click(dialog, "button2_Click");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                DataRow[] columns = Db.Query("SHOW COLUMNS FROM plain_table").Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new object[] { "first", "second", "third" }, columns.Select(c => c["Field"]));
+                Assert.All(columns, c => Assert.Equal("varchar(20)", c["Type"]));
+                Assert.All(columns, c => Assert.Equal("", c["Key"]));
+                Assert.Empty(Db.Query("SHOW COLUMNS FROM plain_table WHERE Extra = 'auto_increment'").Rows);
+            });
+        }
+
+        [Fact]
         public void TableMenuCopiesRenamesAndDropsTables()
         {
             Ui.Run(() =>
@@ -92,12 +131,22 @@
                 Click(window, "copyToolStripMenuItem_Click");
                 // The plain copy is expected to make copyof_menu_src with no rows.
                 Assert.Equal(0L, Db.Query("SELECT COUNT(*) FROM copyof_menu_src").Rows[0][0]);
+                // It is expected to keep menu_src's fields and types, to show up in the tree, and
+                // to leave menu_src and its rows alone.
+                DataRow[] copied = Db.Query("SHOW COLUMNS FROM copyof_menu_src").Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new object[] { "id", "name" }, copied.Select(c => c["Field"]));
+                Assert.Equal(new object[] { "int(11)", "varchar(20)" }, copied.Select(c => c["Type"]));
+                Assert.NotNull(tree.Nodes[0].Nodes["copyof_menu_src"]);
+                Assert.Equal(2L, Db.Query("SELECT COUNT(*) FROM menu_src").Rows[0][0]);
 
                 tree.SelectedNode = tree.Nodes[0].Nodes["menu_src"];
                 // The text box names the full copy, which is expected to hold both rows.
                 Ui.Get<ToolStripTextBox>(window, "toolStripTextBox1").Text = "menu_full";
                 Click(window, "toolStripMenuItem7_Click");
                 Assert.Equal(new[] { "Ann", "Bob" }, Db.Query("SELECT name FROM menu_full ORDER BY id").Rows.Cast<DataRow>().Select(r => r[0]));
+                // The full copy reads menu_src without changing it, and takes over its column types.
+                Assert.Equal(new[] { "Ann", "Bob" }, Db.Query("SELECT name FROM menu_src ORDER BY id").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(new object[] { "int(11)", "varchar(20)" }, Db.Query("SHOW COLUMNS FROM menu_full").Rows.Cast<DataRow>().Select(c => c["Type"]));
 
                 tree.SelectedNode = tree.Nodes[0].Nodes["menu_full"];
                 Click(window, "toolStripMenuItem8_DropDownOpened");
@@ -113,6 +162,12 @@
                 Click(window, "toolStripMenuItem2_Click");
                 Assert.Empty(Db.Query("SHOW TABLES LIKE 'renamed_menu_full'").Rows);
                 Assert.Null(tree.Nodes[0].Nodes["renamed_menu_full"]);
+                // Only the selected table is expected to go; the source and the plain copy stay,
+                // on the server and in the tree.
+                Assert.Equal(2L, Db.Query("SELECT COUNT(*) FROM menu_src").Rows[0][0]);
+                Assert.NotEmpty(Db.Query("SHOW TABLES LIKE 'copyof_menu_src'").Rows);
+                Assert.NotNull(tree.Nodes[0].Nodes["menu_src"]);
+                Assert.NotNull(tree.Nodes[0].Nodes["copyof_menu_src"]);
                 Assert.Empty(Ui.Messages.Where(m => !m.StartsWith("ALL DATA")));
             });
         }
@@ -131,9 +186,21 @@
                 // Opening is expected to fill the dropdown with one item per database, keyed by
                 // name, which the click then picks.
                 Click(window, "toolStripButton3_DropDownOpening");
+                // The database the settings point at is expected among the items too.
+                Assert.NotNull(databases.DropDownItems["fillertest"]);
                 Ui.Call(window, "toolStripButton3_DropDownItemClicked", databases, new ToolStripItemClickedEventArgs(databases.DropDownItems["fillertest_other"]));
                 Assert.Equal("Tables in fillertest_other", tree.Nodes[0].Text);
                 Assert.Equal(new[] { "other_table" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Name));
+
+                // Picking fillertest again is expected to bring its tables back and leave
+                // other_table out; then fillertest_other is picked once more for the drop below.
+                Click(window, "toolStripButton3_DropDownOpening");
+                Ui.Call(window, "toolStripButton3_DropDownItemClicked", databases, new ToolStripItemClickedEventArgs(databases.DropDownItems["fillertest"]));
+                Assert.Equal("Tables in fillertest", tree.Nodes[0].Text);
+                Assert.Null(tree.Nodes[0].Nodes["other_table"]);
+                Click(window, "toolStripButton3_DropDownOpening");
+                Ui.Call(window, "toolStripButton3_DropDownItemClicked", databases, new ToolStripItemClickedEventArgs(databases.DropDownItems["fillertest_other"]));
+                Assert.Equal("Tables in fillertest_other", tree.Nodes[0].Text);
 
                 tree.SelectedNode = tree.Nodes[0];
                 // With the root node selected, this item is expected to drop the shown database
@@ -141,6 +208,12 @@
                 Click(window, "toolStripMenuItem5_Click");
                 Assert.Empty(Db.Query("SHOW DATABASES LIKE 'fillertest_other'").Rows);
                 Assert.Empty(tree.Nodes);
+                // fillertest itself is expected to survive, and the dropdown, opened again, to no
+                // longer offer the dropped database.
+                Assert.NotEmpty(Db.Query("SHOW DATABASES LIKE 'fillertest'").Rows);
+                Click(window, "toolStripButton3_DropDownOpening");
+                Assert.Null(databases.DropDownItems["fillertest_other"]);
+                Assert.NotNull(databases.DropDownItems["fillertest"]);
                 databases.HideDropDown();
             });
         }
@@ -169,6 +242,15 @@
                 Wizard.Map(window, "map_b", "b1", 1);
                 Assert.Equal("y", grid.Columns[1].HeaderText);
                 Assert.Equal(DataGridViewSelectionMode.RowHeaderSelect, grid.SelectionMode);
+                Assert.Equal(2, tree.Nodes[0].Nodes["map_b"].Nodes["b1"].ImageIndex);
+
+                // a1, released by the remap, is still free to go to column 1, which stays within
+                // map_a; column 0 is expected to keep a2.
+                Wizard.Map(window, "map_a", "a1", 1);
+                Assert.Equal("-->map_a[a1]", grid.Columns[1].HeaderText);
+                Assert.Equal("-->map_a[a2]", grid.Columns[0].HeaderText);
+                Assert.Equal(8, tree.Nodes[0].Nodes["map_a"].Nodes["a1"].ImageIndex);
+                Assert.Equal(8, tree.Nodes[0].Nodes["map_a"].Nodes["a2"].ImageIndex);
             });
         }
     }
